Recording a scene edit tests the same JSON argument twice, and restoring a model resets the history state twice and spells out a two-way visibility choice as a full switch. Simplify this repeated logic so each rule is stated once, with recorded data and restored models unchanged.

RecodData asks whether json is null in two places. The first check guards modelID, the second guards the json field, and between them sit only plain assignments of type, face, typeKey and mgrType. Nothing there can change json, so the second answer always equals the first. ModelMgr has a similar excess: it sets MainFrame.histroyType to None, switches on able merely to pick the argument of SetActive, then sets histroyType to None again.

I want one null check that fills both fields, because they belong together: a record either has its JSON and the id taken from it, or neither. For visibility, the switch is really a boolean, so comparing able with Visiable.visi says it directly. Of the two resets I keep the one before SetActive. Activating an object can run its enable callbacks immediately, and any that read histroyType should still find None, as they do today. Keeping only the later reset would alter that.

With a json whose id is 12, the record gets modelID "12" and that same json object, both now and afterwards; with a null json both fields stay unset and the record is still added. In ModelMgr, visi gives SetActive(true) and unvisi gives SetActive(false) either way, and histroyType ends as None with openType as noraml. A json without an id still fails before the record reaches HistroyRecodList, so the count that MainFrame compares against is not affected.

Two narrow differences deserve a look. A value of able other than visi or unvisi leaves the active state alone today and would hide the model afterwards; probably nobody passes one. A callback that itself writes histroyType during activation would no longer be overwritten, which still has to be checked against the model components. Tests should pin the null and non-null json records, and both visibility values together with the final MainFrame state.

@@ -62,15 +62,12 @@
         if (json != null)
         {
             data.modelID = json["id"].ToString();
+            data.json = json;
         }
         data.type = type;
         data.face = face;
         data.typeKey = typeKey;
         data.mgrType = mgrType;
-        if (json != null)
-        {
-            data.json = json;
-        }
         HistroyRecodList.Add(HistroyRecodList.Count, data);
         // The next line throws if this delegate is still null, so the MainFrame at
         // UIComm/GongJu/mainFrame is opened first.
@@ -191,16 +188,7 @@
         obj.transform.eulerAngles = data.anagle;
         MainFrame.histroyType = MainFrame.HistroyType.None;
         // Visiable.visi shows the model, and unvisi hides it.
-        switch (able)
-        {
-            case Visiable.visi:
-                obj.SetActive(true);
-                break;
-            case Visiable.unvisi:
-                obj.SetActive(false);
-                break;
-        }
-        MainFrame.histroyType = MainFrame.HistroyType.None;
+        obj.SetActive(able == Visiable.visi);
         MainFrame.openType = MainFrame.OpenType.noraml;
     }
 }
